Search results lose track of where they end. Once the replies have shown how many pages exist, asking for the page after the last one can still go out to the server. A search that finds nothing tells the user they have reached the last record, and a reply without a page count never shows the end. A reply whose total is unreadable throws after its results were delivered.

Refuse pages past the known end as out of range, say plainly when nothing matched, recognise the last page from the total when needed, and leave searches without a usable total out of the statistics.

The source learns two things from a successful reply: the total in num and the page count in pagenum. At present it uses them in three unconnected ways. The total goes into Length the first time it parses, pagenum is read on the spot to decide whether to add the end-of-list message, and num is converted a second time for the statistics call. Nothing remembers the page count, so the range check in RequestContent has only Length to go by.

That range check is args.Position > Length, and it is exact about its boundary. Take a search with num "36" and pagenum "3" at a page size of 12. If Position is the offset of the first wanted item, which it probably is, page 4 starts at position 36. The comparison 36 > 36 is false, so the request goes to the server although the reply has already said that there are only three pages. With a total of 30 the same page would be refused, so the leak appears when the total is an exact multiple of the page size.

I could tighten the comparison to >=, but I do not want to. With a Length of 0, position 0 would then be refused, and an empty search could not be asked again on the same source. It would also rest on my guess about how Position is counted. The page number and the page count are what the server itself speaks in, and the completion handler already compares them, so keeping the page count and testing args.Page against it is the more direct rule. The existing position test stays exactly as it is, in front of the new one.

A page count only means something together with the page size it was given for. RequestContent takes PageSize from each request, so nothing there stops a caller from asking for 12 items and later for 24. I therefore store the page size next to the count and skip the page test when the sizes differ. Otherwise a count of 3 at 12 per page would be applied to a request that counts its pages differently. In that case the position test still applies, as it does today.

Page 1 has to stay open whatever the count says. An empty search may report a page count of 0, and a plain args.Page > _pageCount would then refuse page 1 for good. Comparing against Math.Max(_pageCount, 1) lets the first page through every time, so repeating the search still reaches the server and can pick up new matches. I update the count on every successful reply that yields one, so a fresh answer for page 1 also moves the page limit. Length keeps its set-once rule, because other code probably watches it and I have no reason to make it move.

The second gap is the wording for an empty result. With num "0", pagenum "0" and Page 1, the present condition is 1 >= 0, so the user reads "已经到最后一条记录了", which speaks of a last record when there are none. Under the new lines a total of 0 is looked at first and gives "没有找到相关的内容". It is still a success with the same lists as its Result; only the message differs. A later request refused while Length is 0 carries the same wording, so the two paths do not contradict each other.

The third gap is a pagenum that does not parse. Today it falls back to int.MaxValue, so no page ever counts as the last one, even when num is perfectly readable. The total and the page size are enough to work the count out: 30 results at 12 per page is 30 / 12 = 2 with a remainder of 6, so 3 pages. Page 3 then gets the end-of-list message where it gets none now. I divide and add one for a remainder instead of adding pageSize - 1 before dividing, because that sum could overflow for a very large total.

I let the same calculation replace a pagenum of 0 or below. A reply that says 30 matches and 0 pages contradicts itself, and believing the 0 would both mark page 1 as the last and block page 2. When the total is 0 the calculation gives 0 anyway, so nothing is lost. If neither figure is usable, the count stays below zero, no end message is added, and the remembered count from an earlier reply is left alone. A page size of 0 or less skips the calculation, so there is no division by zero.

The fourth gap is in the statistics. Length is filled with StringHelper.IntParse and a fallback of -1, so an unreadable total is expected there, yet the last block calls System.Convert.ToInt32 on the same value. For num "abc" that throws a FormatException, and it does so after NotifyContentRequestCompleted has handed over the results, so the exception escapes into whatever raised the event. Reading the total once into a local at the top and using it everywhere removes the disagreement.

That leaves the question of what to report when the total is unknown. The 0 flag goes with a search that found nothing, and the 1 flag with one that found something; neither is known here. I report nothing in that case. For text that cannot be read this matches today's outcome, since the exception stops the call. It does differ for a null num, which Convert.ToInt32 turns into 0, and for a negative one: both are counted as empty searches now and will be left out. I think that is right, because a missing total is not evidence of an empty result.

The count has to be stored before NotifyContentRequestCompleted runs. A handler may well ask for the next page straight from that notification, and RequestContent must already know the limit then. The new lines sit ahead of the notification, so this holds. The page size I store comes from _requestArgs, the same object whose Page the end test already uses, so count and size belong to the same request.

For callers the surface does not change. The constructor keeps its signature, and the search control builds a new source from its arguments for a search, so a remembered count does not carry over from one set of keywords to another there. The page refusal reuses the existing refusal branch with ErrorLevel.Failed and RequestOutOfRange, so a consumer that handles a position past the end already handles this. Whether any consumer compares the message text of an empty search still has to be checked; I would expect it only to be displayed.

Tests should pin the boundary first: after a reply with "36" and "3" at size 12, page 4 is refused without a fetch, page 3 is sent, and page 4 at another page size is not refused by the count. Next come an empty reply, which must carry the no-match message and still allow page 1 again, and a reply with "30" and an unreadable pagenum, which must mark page 3 and not page 2 as the end. Last, num "abc" must complete as a success, throw nothing and report no search.

@@ -3,7 +3,8 @@
  * of the stored search arguments, set to the requested page and size, to the request.
  * RequestContent sends that object through the client and keeps it. OnSearchCompleted turns the
  * reply or failure into ContentRequestCompletedArgs and sets Length from the reported total on the
- * first success. It also reports the search to statistics. PrepareRequest has to run first,
+ * first success. It also remembers the page count, so that RequestContent can refuse pages past the
+ * last one, and reports the search to statistics. PrepareRequest has to run first,
  * because RequestContent casts args.Request to MediaSearchArgs.
  */
 using System;
@@ -17,7 +18,15 @@
 {
     public class SearchContentSource : WebContentSource<GalriniaClient>
     {
+        private const string EndOfListMessage = "已经到最后一条记录了";
+        private const string NoMatchMessage = "没有找到相关的内容";
+
         private MediaSearchArgs _requestArgs;
+
+        // Page count from the latest reply that gave one, and the page size it holds for. The count
+        // is -1 until it is known.
+        private int _pageCount = -1;
+        private int _pageCountPageSize;
 
         public SearchContentSource(MediaSearchArgs args)
         {
@@ -44,13 +53,11 @@
 
         public override void RequestContent(ContentRequestArgs args)
         {
-            // Length below zero means the total is not yet known, so this range check is skipped
-            // until the first reply sets it. Example: with Length 40, Position 41 is refused
-            // without a network call.
-            if (Length >= 0 && args.Position > Length)
+            // A request past the known end is refused without a network call.
+            if (IsPastEnd(args))
             {
                 ContentRequestCompletedArgs result = new ContentRequestCompletedArgs();
-                result.Message = "已经到最后一条记录了";
+                result.Message = Length == 0 ? NoMatchMessage : EndOfListMessage;
 
                 result.ErrorLevel = Utilities.ErrorLevel.Failed;
                 result.ErrorCategory = Utilities.ErrorCategory.RequestOutOfRange;
@@ -68,6 +75,38 @@
             _requestArgs.Page = args.Page;
             _requestArgs.PageSize = args.PageSize;
             _client.FetchMediaSearchResult(_requestArgs);
+        }
+
+        private bool IsPastEnd(ContentRequestArgs args)
+        {
+            // Length below zero means the total is not yet known, so the position is not checked
+            // until a reply sets it. Example: with Length 40, Position 41 is past the end.
+            if (Length >= 0 && args.Position > Length)
+            {
+                return true;
+            }
+
+            // The page count says nothing about requests with another page size.
+            if (_pageCount < 0 || args.PageSize != _pageCountPageSize)
+            {
+                return false;
+            }
+
+            // Page 1 is always let through, so an empty search can be repeated.
+            return args.Page > Math.Max(_pageCount, 1);
+        }
+
+        // Works the page count out from the total when pagenum is not usable. The result is below
+        // zero when the total is not known and pagenum does not parse.
+        private static int GetPageCount(MediaSearchResult result, int total, int pageSize)
+        {
+            int pageCount = StringHelper.IntParse(result.data.pagenum, -1);
+            if (pageCount <= 0 && total >= 0 && pageSize > 0)
+            {
+                pageCount = total / pageSize + (total % pageSize > 0 ? 1 : 0);
+            }
+
+            return pageCount;
         }
 
         // Event Handler
@@ -90,18 +129,32 @@
                 return;
             }
 
+            // A total below zero means that the reply gave no usable one.
+            int total = StringHelper.IntParse(result.data.num, -1);
             if (Length < 0)
             {
                 // Length is set only once. A num that does not parse leaves it at -1, so the next
                 // successful reply tries again.
-                Length = StringHelper.IntParse(result.data.num, -1);
+                Length = total;
             }
 
-            // If pagenum does not parse, the limit becomes int.MaxValue and no end-of-list message
-            // is added. Example: Page 3 with pagenum "3" adds the message and is still a success.
-            if (_requestArgs.Page >= StringHelper.IntParse(result.data.pagenum, int.MaxValue))
+            // The count is kept before the notification, as a handler may ask for the next page.
+            int pageCount = GetPageCount(result, total, _requestArgs.PageSize);
+            if (pageCount >= 0)
             {
-                args.Message = "已经到最后一条记录了";
+                _pageCount = pageCount;
+                _pageCountPageSize = _requestArgs.PageSize;
+            }
+
+            // Both messages go with a success. Example: Page 3 with pagenum "3" and a total above
+            // zero adds the end-of-list message.
+            if (total == 0)
+            {
+                args.Message = NoMatchMessage;
+            }
+            else if (pageCount >= 0 && _requestArgs.Page >= pageCount)
+            {
+                args.Message = EndOfListMessage;
             }
 
             args.ErrorLevel = Utilities.ErrorLevel.Succeeded;
@@ -109,12 +162,13 @@
             NotifyContentRequestCompleted(args);
 
             // A zero total is reported with page 1 and a 0 flag. A positive total is reported with
-            // the current page and a 1 flag.
-            if(System.Convert.ToInt32(result.data.num) > 0)
+            // the current page and a 1 flag. Without a usable total nothing is reported, as it is
+            // not known whether the search found anything.
+            if (total > 0)
             {
                 StatData.AppStat.ReportSearch(this._requestArgs.Keywords, this._requestArgs.Page, 1);
             }
-            else
+            else if (total == 0)
             {
                 StatData.AppStat.ReportSearch(this._requestArgs.Keywords, 1, 0);
             }
